The BD type parameters page holds edits in its own header until they are saved, but it cannot tell anyone whether such edits exist. Code hosting the page should be able to ask whether the type settings, including the ask-type box, differ from what was last loaded or saved, so it can warn before edits are lost. Untouched, just-saved or not yet loaded pages should answer no. What saving stores stays the same.

The page loads the module's defaults into `dataSource`, with `Ds4` and `SimplificationType` among them, and then switches on `IsValidationMode`. From then on the edits live in that header, and the ask-type state lives in `typeController`. The only point where the two sides meet again is the save action, which ends by storing `AskBdType` as 1 or 0 in `_AllwaysAskBDtype`. Nothing in between says whether the header still matches what was loaded. `dataSource` is private, so a host cannot work that out for itself.

The obvious route is to compare each header value with its module setting on demand. I prefer remembering the header's own values right after loading. If a header field normalises what it is given, say null to an empty string, a direct comparison reports an edit on a page nobody has touched. Comparing the header with its own earlier state avoids that. I take the values after `IsValidationMode` is set, so anything that switch adjusts counts as loaded, not edited. Building the form's controller happens later, and it still has to be checked that it does not alter header values by itself.

The ask flag needs different handling, because it is not in the header. The save already calls `WriteBinding` on the checkbox before reading `AskBdType`, so the check does the same and compares the resulting 1 or 0 with the module's stored value. That gives exactly the answer to whether saving would change the flag. Because this pushes the checkbox state into the controller, I make the check a method and not a property. If the form control has not been built, `typeController` is null and the save leaves the flag alone, so the check ignores it too.

Take a page loaded with `SimplificationType` at some value A, which the user changes to B. Today the header holds B, the module holds A, and the page offers no answer. With the new method the remembered array holds A, the current one holds B, and the result is true. After saving, the values are remembered again from the header, so the result returns to false. For the flag, a stored 1 with the box cleared gives 0 against 1, hence true; the save writes 0 and the next call gives false. Changing B back to A without saving also gives false, which is right, since nothing would be lost.

Before the settings are loaded there is nothing remembered, and the method returns false. The refresh sits at the very end of the save, so an exception earlier in it leaves the edits reported as pending. The parameters tree creates the page with `new TipasParametersPageData(this)`, and that keeps working because no constructor changes. A test should pin down false after loading, true after changing each of the nine header values in turn, true after toggling only the box, and false after a save.

@@ -70,6 +70,7 @@
 			dataSource.SimplificationType.Value = module._defa_SUPTIP.Value;
 			// Validation mode is turned on only after all defaults have been loaded.
 			dataSource.IsValidationMode = true;
+			savedHeaderValues = ReadHeaderValues();
 
 			page.Add(new ParameterPageSeparator(null, 1));
 
@@ -126,6 +127,41 @@
 				typeController.AskBdTypeCheckBox.WriteBinding();
 				module._AllwaysAskBDtype.Value = typeController.AskBdType ? 1 : 0;
 			}
+			savedHeaderValues = ReadHeaderValues();
+		}
+
+		/// <summary>
+		/// Header values as they were after the last load or save; null until the page is defined.
+		/// </summary>
+		private object[] savedHeaderValues = null;
+
+		/// <summary>
+		/// Tells whether the page holds type settings that differ from the last load or save.
+		/// </summary>
+		public bool HasUnsavedTypeChanges()
+		{
+			if (savedHeaderValues == null)
+				return false;
+			if (!System.Linq.Enumerable.SequenceEqual(savedHeaderValues, ReadHeaderValues()))
+				return true;
+			if (typeController == null)
+				return false;
+			// The checkbox state is read the same way as when saving.
+			typeController.AskBdTypeCheckBox.WriteBinding();
+			return module._AllwaysAskBDtype.Value != (typeController.AskBdType ? 1 : 0);
+		}
+
+		/// <summary>
+		/// The header values that AdditionalSaveAction copies to the module.
+		/// </summary>
+		private object[] ReadHeaderValues()
+		{
+			return new object[]
+			{
+				dataSource.D001.Value, dataSource.D3711Field.Value, dataSource.D3712Field.Value,
+				dataSource.D003.Value, dataSource.D004.Value, dataSource.D005.Value,
+				dataSource.IsNtks.Value, dataSource.Ds4.Value, dataSource.SimplificationType.Value
+			};
 		}
 
 		/// <summary>
